The article 69 / 69B log builder and the concentrated report builder each build the default division table themselves when the caller passes none. The two copies already match: same company filter, same five columns, same value mapping, same company group rows. But each copy has its own confusingly named locals, such as a variable called connectionStringHere that actually holds a company name or a total, so the two can quietly drift apart. The division table should be built in one place, and both builders should keep producing exactly the same tables, errors and step markers as today.

Both public builders in this partial class start the same way when DT is null. They call GetEmpresas with a ref flag and throw a bare Exception if the flag comes back false. They then select the company rows with the EmpresasDefaultTodasEmpresas filter and, if any row matches, recreate dtConcentrado with the columns Alias, Empresa, RfcEmpresa, EmpresaTabla and Total. They fill one row from the first match, call AddCompanyGroupRows, and hand dtConcentrado back as DT for the division loop. The report builder even says so in a comment: "Same first-row selection as in BitacoraConcentradoLN2".

Comparing the two blocks value by value, the mapping is identical. Alias gets the company's ConnectionString, Empresa gets Codigo, RfcEmpresa and EmpresaTabla both get Nombre, and Total gets Total. AddCompanyGroupRows receives the company list, Nombre, Alias and Nombre, in that order. What differs is only the set of local variables the values pass through.

In the log builder, Nombre travels through connectionStringHere and the real connection string through Pstrs_ConnEmpresaLorvavex. In the report builder, Nombre travels through Pstrs_NombreEmpresa, the connection string through Pstrs_RfcEmpresa, and the Total through connectionStringHere. Anyone changing the mapping in one method has to decode a different set of misleading names in the other. That is exactly how two copies drift apart without anyone noticing.

I want one private helper in this class that does the whole default-division build. It reads the company list, raises the same bare Exception when the read fails, applies the filter, and returns dtConcentrado, or returns null when nothing matches. Each builder then reduces its DT == null branch to a single assignment. I am calling it ConstruirDivisionesConcentrado, following the Spanish naming of the other private helpers here such as AgregarRegistroBitacora. It stays private, so nothing outside the class can start depending on it.

I considered other shapes. The helper could return a bool and take DT by ref. Or the builders could keep calling GetEmpresas themselves and pass the company table in. Both leave part of the duplication behind: the ref flag, the bare throw and the Select call would still appear twice. Returning null for "no match" fits the callers well. Today, when no row matches, DT simply stays null, the loop guard DT != null skips the loop, and the method returns whatever the concentrated table already held. Assigning the helper's null result to DT keeps that path exactly as it is.

The helper has to keep the order of side effects. The original code reads all five values from the first matching row before it replaces dtConcentrado. So a missing column throws while the previous dtConcentrado is still in place. I therefore read Alias, Codigo, Nombre, ConnectionString and Total into locals first, in the original order, and only then recreate the table.

The AddCompanyGroupRows call also stays after the first row is added and before the table is returned. Any rows it appends to dtConcentrado are then still walked by the caller's loop. The comment explaining that moves into the helper with the call.

Error handling stays the same. The failed-read exception is thrown from inside the helper, but the helper is called inside each builder's try block, so it reaches the same catch. In the log builder that catch still prefixes the message with Pstrs_NombreEmpresa, which is still empty before the loop. In the report builder it still formats the message into ErrorBDExterna. The bare Exception carries the framework's default message either way, so the error text does not change.

The report builder sets NumeroPaso to Step5 and DescripcionPaso to EmpresasDefault before reading the companies. Those two assignments stay in the report builder, ahead of the helper call. The log builder never set them, and the helper must not start setting them there.

Once the blocks collapse, several locals in both methods are left with no use. In the log builder these are dr, connectionStringHere, Empresas, the three Pstrs_*Lorvavex and Pstrs_TotalEmpresa strings, and the local Boolean result, together with their redundant re-initialisations. Pstrs_NombreEmpresa and Pstrs_RfcEmpresa stay there because the loop and the catch use them. In the report builder dr, connectionStringHere, Empresas, result, Pstrs_NombreEmpresa, Pstrs_RfcEmpresa and Pstrs_NombreEmpresa2 lose their only use. Pstrs_RfcEmpresa2, tablaCalificador2, name and dtDetalles remain for the loop. I drop the dead declarations so they do not collect "assigned but never used" warnings.

Take a company list whose first matching row has Alias "Norte", Codigo "7", Nombre "DIV_NORTE", ConnectionString "CadenaNorte" and Total "3". Today either builder produces a dtConcentrado row with Alias "CadenaNorte", Empresa "7", RfcEmpresa "DIV_NORTE", EmpresaTabla "DIV_NORTE" and Total "3", and calls AddCompanyGroupRows with the list, "DIV_NORTE", "Norte" and "DIV_NORTE". With the helper, both builders produce that same row and make that same call. The loop then converts "7" to the integer company id just as before.

Now take a company list with no row matching the filter. Today dtConcentrado is left untouched, DT stays null, and the log builder returns the previous DT_Result_ConcentradoBitacora, while the report builder returns the previous DT_Result_ConcentradoT. With the helper, dtConcentrado is again left untouched, the helper returns null, DT stays null, and both builders return the same previous tables.

The comments in the log builder that described the inline block need to follow the code. The note on the empty-match path moves up to the DT == null branch. The description of the column mapping and of dtConcentrado being recreated moves into the helper's summary and body. The report builder's "Same first-row selection" comment now points at the helper. The loop comments about Empresa needing to hold digits stay true unchanged.

A test should pin the mapping. With a stubbed company list, both builders should see one default division whose Alias, Empresa, RfcEmpresa, EmpresaTabla and Total columns hold ConnectionString, Codigo, Nombre, Nombre and Total. With no matching company, dtConcentrado should keep its earlier instance and both builders should return their earlier concentrated tables. With a failed company read, the log builder should record an error with an empty division prefix and set the ref result to false, and the report builder should record the ErrorBDExterna text.

@@ -85,29 +85,16 @@
         public virtual DataTable BitacoraConcentradoLN2(CLS_Enums_Info.ArticleType Article, DataTable DT, ref bool _result)
         {
             string name = "";
-            DataRow[] dr;
-            string connectionStringHere = "";
             CLS_HistorialVerificacionArticulo69BAL oBitacora;
             CLS_CompaniaInfo Compania;
-            DataTable Empresas = new DataTable();
-            string Pstrs_NombreEmpresaLorvavex = string.Empty;
-            string Pstrs_RfcEmpresaLorvavex = string.Empty;
-            string Pstrs_ConnEmpresaLorvavex = string.Empty;
-            string Pstrs_TotalEmpresa = string.Empty;
             string Pstrs_NombreEmpresa = string.Empty;
             string Pstrs_RfcEmpresa = string.Empty;
 
             Funciones FnConnStrings = new Funciones();
 
             oBitacora = new CLS_HistorialVerificacionArticulo69BAL();
-            Pstrs_NombreEmpresaLorvavex = string.Empty;
-            Pstrs_RfcEmpresaLorvavex = string.Empty;
-            connectionStringHere = string.Empty;
             Pstrs_NombreEmpresa = string.Empty;
             Pstrs_RfcEmpresa = string.Empty;
-            Pstrs_ConnEmpresaLorvavex = string.Empty;
-
-            Boolean result = true;
 
 
 
@@ -121,57 +108,12 @@
                 {
                     throw new Exception(MessageResourcesLibrary.OnNoDatosInformacion);
                 }
-                // With no division table supplied, one is built from the company list. Only the
-                // first row matching the resource filter is used.
+                // With no division table supplied, one is built from the company list. If no row
+                // matches, DT stays null, the loop below is skipped, and the method returns
+                // whatever DT_Result_ConcentradoBitacora already holds, which may be null.
                 if (DT == null)
                 {
-
-                    Empresas = this.GetEmpresas(ref result);
-                    if (!result)
-                    {
-                        throw new Exception();
-                    }
-                    // If no row matches, DT stays null, the loop below is skipped, and the method
-                    // returns whatever DT_Result_ConcentradoBitacora already holds, which may be
-                    // null.
-                    dr = Empresas.Select(MessageResourcesLibrary.EmpresasDefaultTodasEmpresas);
-                    if (dr.Length > 0)
-                    {
-                        Pstrs_NombreEmpresaLorvavex = dr[0][CLS_Data.NameObjects.Alias].ToString();
-                        Pstrs_RfcEmpresaLorvavex = dr[0][CLS_Data.NameObjects.Codigo].ToString();
-                        connectionStringHere = dr[0][CLS_Data.NameObjects.Nombre].ToString();
-                        Pstrs_ConnEmpresaLorvavex = dr[0][CLS_Data.NameObjects.ConnectionString].ToString();
-                        Pstrs_TotalEmpresa = dr[0][CLS_Data.NameObjects.Total].ToString();
-                        // dtConcentrado is recreated on every call with five string columns, so a
-                        // table from an earlier call is discarded.
-                        this.dtConcentrado = new DataTable();
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Alias, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Empresa, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.RfcEmpresa, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.EmpresaTabla, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Total, typeof(string));
-                        DataRow dr2 = this.dtConcentrado.NewRow();
-
-                        // The row is filled from the first matching company: Alias gets its
-                        // ConnectionString value, Empresa its Codigo, RfcEmpresa and EmpresaTabla
-                        // its Nombre, and Total its Total. The loop below converts Empresa to an
-                        // integer, so Codigo must hold digits.
-                        dr2[CLS_Data.NameObjects.Alias] = Pstrs_ConnEmpresaLorvavex;
-                        dr2[CLS_Data.NameObjects.Empresa] = Pstrs_RfcEmpresaLorvavex;
-                        dr2[CLS_Data.NameObjects.RfcEmpresa] = connectionStringHere;
-                        dr2[CLS_Data.NameObjects.EmpresaTabla] = connectionStringHere;
-                        dr2[CLS_Data.NameObjects.Total] = Pstrs_TotalEmpresa;
-
-                        this.dtConcentrado.Rows.Add(dr2);
-
-                        // Called after the first row is added and before dtConcentrado becomes DT,
-                        // so any rows this call adds are also walked by the loop below.
-                        this.AddCompanyGroupRows(Empresas, connectionStringHere, Pstrs_NombreEmpresaLorvavex, connectionStringHere);
-
-
-
-                        DT = this.dtConcentrado;
-                    }
+                    DT = this.ConstruirDivisionesConcentrado();
                 }
                 if (DT != null && DT.Rows.Count > 0)
                 {
@@ -257,6 +199,61 @@
             }
             return this.DT_Result_ConcentradoBitacora;
         }
+
+        /// <summary>
+        /// Builds the default division table from the company list, for the concentrated log and
+        /// report when no table is passed. Only the first row matching the resource filter is used:
+        /// Alias gets its ConnectionString value, Empresa its Codigo, RfcEmpresa and EmpresaTabla
+        /// its Nombre, and Total its Total. The callers convert Empresa to an integer, so Codigo
+        /// must hold digits. Returns null, leaving dtConcentrado untouched, when no row matches.
+        /// A failed company read is thrown without a message so the caller's catch reports it.
+        /// </summary>
+        private DataTable ConstruirDivisionesConcentrado()
+        {
+            bool result = true;
+            DataTable Empresas = this.GetEmpresas(ref result);
+            if (!result)
+            {
+                throw new Exception();
+            }
+
+            DataRow[] dr = Empresas.Select(MessageResourcesLibrary.EmpresasDefaultTodasEmpresas);
+            if (dr.Length == 0)
+            {
+                return null;
+            }
+
+            // All values are read before dtConcentrado is replaced, so a missing column leaves
+            // the table from an earlier call in place.
+            string Pstrs_AliasEmpresa = dr[0][CLS_Data.NameObjects.Alias].ToString();
+            string Pstrs_CodigoEmpresa = dr[0][CLS_Data.NameObjects.Codigo].ToString();
+            string Pstrs_NombreEmpresa = dr[0][CLS_Data.NameObjects.Nombre].ToString();
+            string Pstrs_ConnEmpresa = dr[0][CLS_Data.NameObjects.ConnectionString].ToString();
+            string Pstrs_TotalEmpresa = dr[0][CLS_Data.NameObjects.Total].ToString();
+
+            // dtConcentrado is recreated on every call with five string columns, so a table from
+            // an earlier call is discarded.
+            this.dtConcentrado = new DataTable();
+            this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Alias, typeof(string));
+            this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Empresa, typeof(string));
+            this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.RfcEmpresa, typeof(string));
+            this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.EmpresaTabla, typeof(string));
+            this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Total, typeof(string));
+
+            DataRow drDivision = this.dtConcentrado.NewRow();
+            drDivision[CLS_Data.NameObjects.Alias] = Pstrs_ConnEmpresa;
+            drDivision[CLS_Data.NameObjects.Empresa] = Pstrs_CodigoEmpresa;
+            drDivision[CLS_Data.NameObjects.RfcEmpresa] = Pstrs_NombreEmpresa;
+            drDivision[CLS_Data.NameObjects.EmpresaTabla] = Pstrs_NombreEmpresa;
+            drDivision[CLS_Data.NameObjects.Total] = Pstrs_TotalEmpresa;
+            this.dtConcentrado.Rows.Add(drDivision);
+
+            // Called after the first row is added and before the table is returned, so any rows
+            // this call adds are also walked by the caller's division loop.
+            this.AddCompanyGroupRows(Empresas, Pstrs_NombreEmpresa, Pstrs_AliasEmpresa, Pstrs_NombreEmpresa);
+
+            return this.dtConcentrado;
+        }
         /// <summary>
         /// Builds a placeholder log row for a division with no data. Nombre goes to Nombre, Id to
         /// RfcEmpresa, and the Division label to Total, while Alias is left empty.
@@ -297,17 +294,9 @@
         {
 
             string name = "";
-            DataRow[] dr;
-            string connectionStringHere = "";
-
-            string Pstrs_NombreEmpresa = string.Empty;
-            string Pstrs_RfcEmpresa = string.Empty;
             string tablaCalificador2 = string.Empty;
             string Pstrs_RfcEmpresa2 = string.Empty;
-            string Pstrs_NombreEmpresa2 = string.Empty;
-            DataTable Empresas = new DataTable();
             DataTable dtDetalles;
-            Boolean result = true;
 
             try
             {
@@ -326,44 +315,9 @@
                     // Step6 replaces it for each division in the loop.
                     this.NumeroPaso = MssgAdd.Step5;
                     this.DescripcionPaso = MessageResourcesLibrary.EmpresasDefault;
-                    Pstrs_NombreEmpresa2 = string.Empty;
-                    Pstrs_RfcEmpresa2 = string.Empty;
-                    Pstrs_NombreEmpresa = string.Empty;
-                    Pstrs_RfcEmpresa = string.Empty;
-                    connectionStringHere = string.Empty;
-                    Empresas = this.GetEmpresas(ref result);
-                    if (!result)
-                    {
-                        throw new Exception();
-                    }
-                    dr = Empresas.Select(MessageResourcesLibrary.EmpresasDefaultTodasEmpresas);
-                    // Same first-row selection as in BitacoraConcentradoLN2: Alias gets
-                    // ConnectionString, Empresa gets Codigo, RfcEmpresa and EmpresaTabla get
-                    // Nombre, and Total gets Total.
-                    if (dr.Length > 0)
-                    {
-                        Pstrs_NombreEmpresa2 = dr[0][CLS_Data.NameObjects.Alias].ToString();
-                        Pstrs_RfcEmpresa2 = dr[0][CLS_Data.NameObjects.Codigo].ToString();
-                        Pstrs_NombreEmpresa = dr[0][CLS_Data.NameObjects.Nombre].ToString();
-                        Pstrs_RfcEmpresa = dr[0][CLS_Data.NameObjects.ConnectionString].ToString();
-                        connectionStringHere = dr[0][CLS_Data.NameObjects.Total].ToString();
-                        this.dtConcentrado = new DataTable();
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Alias, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Empresa, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.RfcEmpresa, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.EmpresaTabla, typeof(string));
-                        this.dtConcentrado.Columns.Add(CLS_Data.NameObjects.Total, typeof(string));
-                        DataRow dr2 = this.dtConcentrado.NewRow();
-                        dr2[CLS_Data.NameObjects.Alias] = Pstrs_RfcEmpresa;
-                        dr2[CLS_Data.NameObjects.Empresa] = Pstrs_RfcEmpresa2;
-                        dr2[CLS_Data.NameObjects.RfcEmpresa] = Pstrs_NombreEmpresa;
-                        dr2[CLS_Data.NameObjects.EmpresaTabla] = Pstrs_NombreEmpresa;
-                        dr2[CLS_Data.NameObjects.Total] = connectionStringHere;
-
-                        this.dtConcentrado.Rows.Add(dr2);
-                        this.AddCompanyGroupRows(Empresas, Pstrs_NombreEmpresa, Pstrs_NombreEmpresa2, Pstrs_NombreEmpresa);
-                        DT = this.dtConcentrado;
-                    }
+                    // Same first-row selection as in BitacoraConcentradoLN2, through the shared
+                    // builder; DT stays null when no company matches.
+                    DT = this.ConstruirDivisionesConcentrado();
                 }
                 if (DT != null && DT.Rows.Count > 0)
                 {
